The part of a day's value that its shift parts do not cover is worked out only while a daily adjustment is applied, so calculation code that just needs the figure must repeat the subtraction. Make that remainder available by itself, without touching the parameter, and keep adjustments as they are.

ApplyDailyAdjustment does two jobs in one body. It works out `remaining`, the day value for a range minus `partsTotal`, and then adds it to the parameter if it exceeds the embedded threshold. The method returns void and `remaining` is a local, so the only way to get the figure from it is to let it write to a parameter object. Other calculations in this class want the figure alone: one of them adds GetDayValue minus its own running part total to a minutes counter, and another assigns the same kind of difference to its excluded minutes. Each keeps its own copy of the subtraction.

I want the first job to stand alone as a static method, GetUncoveredDayValue, taking the day and the range and returning the remainder. ApplyDailyAdjustment then calls it and keeps only the threshold check and the write. Returning the amount from ApplyDailyAdjustment would be a smaller step, but a caller would still need a parameter to be modified, and a remainder at or below the threshold would be hard to report clearly. The threshold stays out of the new method because it decides whether to add, not what the remainder is.

With a day value of 480 and parts summing to 300, the present code reaches 180 and adds it to the parameter if 180 is above the threshold; otherwise the 180 is lost. Afterwards the adjustment behaves the same, and GetUncoveredDayValue gives 180 either way. If the parts sum to 500, it returns -20 unclamped, which is the value the threshold check compares today.

A null day still yields the embedded start value, now as the return value, so the comment there has to say so. The example comment also speaks of adding, which no longer belongs beside the subtraction, and the summary at the top should name both methods. Tests should pin the 180 case, a null day, and that an adjustment still adds the whole remainder only above the threshold.

@@ -2,8 +2,9 @@
  * Turns shift data for a time range into daily totals and adjustments. BuildDailyResult sums three
  * helper-produced lists, one per pair of boundaries (first–second, second–third, third–first),
  * into slots of a working int array, then copies three slots onto a new DailyWorkResult.
- * ApplyDailyAdjustment subtracts the summed part values from the day value for the same range and
- * adds any excess above an embedded threshold to the parameter. Slot indexes, start values and
+ * GetUncoveredDayValue subtracts the summed part values from the day value for the same range.
+ * ApplyDailyAdjustment adds that remainder to the parameter when it exceeds an embedded
+ * threshold. Slot indexes, start values and
  * steps all come from EmbeddedDataReader.
  */
 using System;
@@ -51,10 +52,11 @@
         {
             return InstanceHolder0934.Compute(rangeStart, rangeEnd, StaticHolder89.Invoke(day), SingletonHolder094.Invoke(day));
         }
-        static void ApplyDailyAdjustment(CalculationSharedDto.NewCalculationShiftDayRelatedInfo day, int rangeStart, int rangeEnd, CalculationSharedDto.NewCalculationDailyWorkParameterTemp parameter)
+        // The part of the day value that the parts do not cover in the range. It can be negative
+        // when the parts sum to more than the day value; no threshold is applied here.
+        static int GetUncoveredDayValue(CalculationSharedDto.NewCalculationShiftDayRelatedInfo day, int rangeStart, int rangeEnd)
         {
-            // When day is null this start value is never replaced, and the threshold check below
-            // uses it as is.
+            // When day is null this start value is never replaced and is returned as is.
             int remaining = EmbeddedDataReader.ReadInt32(99840);
             if (day != null)
             {
@@ -71,10 +73,15 @@
                         index += EmbeddedDataReader.ReadInt32(99852);
                     }
                 }
-                // Example: a day value of 480 and parts summing to 300 give 180, which is added
-                // only if it exceeds the threshold.
+                // Example: a day value of 480 and parts summing to 300 give 180.
                 remaining = GetDayValue(day, rangeStart, rangeEnd) - partsTotal;
             }
+            return remaining;
+        }
+        static void ApplyDailyAdjustment(CalculationSharedDto.NewCalculationShiftDayRelatedInfo day, int rangeStart, int rangeEnd, CalculationSharedDto.NewCalculationDailyWorkParameterTemp parameter)
+        {
+            // The whole remainder is added, not only the part above the threshold.
+            int remaining = GetUncoveredDayValue(day, rangeStart, rangeEnd);
             if (remaining > EmbeddedDataReader.ReadInt32(99856))
             {
                 ProtectedSharedInstanceHolder107.Invoke(parameter, InstanceHolder1507.Invoke(parameter) + remaining);
